On the quest-success screen Escape does nothing while the quest item window is showing. It only works once the achievement window is open, so a player using the back key gets stuck. Escape should act there exactly like the confirm button. Confirm should also count only once: today every further press plays the sound and can open the achievements again. Once the player is leaving, the achievement window must not pop up, and effects that finish late must not take the screen back to an earlier point. The numeric screen states should become readable along the way.

The screen keeps its progress in `AchiveGetStat`, a bare integer, plus a separate `isEnd` flag. `Start` puts the integer at 2 and calls `ClickView`, whose case 2 hides the effects and windows, fills the item window and increments the value to 3. From then on 3 means that the item window is up and waiting, but nothing says so. The only other values that get assigned are 10 for the open achievement window and -3 after leaving.

That unnamed 3 is where the back key gets lost. `BackKey` returns at once unless the value is exactly 10, so in the item window the Escape test is never reached. A player who presses the platform's back key sees no reaction until the confirm button has been used and the achievement window has opened. If the quest earned no achievements, Escape never works on this screen at all.

The confirm button has the opposite problem: it accepts everything. `pushConfirmButton` checks neither the integer nor `isEnd`. With no achievements, a second press after leaving has started plays the sound again, although `endScean` itself refuses to run twice. With achievements, every press starts another `setAchive`, and each of those opens the window in its turn. Hiding the item window on the first press probably hides the button too, which makes this rare by hand, but it is no real guarantee. It matters more once a key can trigger the same action.

There is also a gap around the wait. While `setAchive` counts its frames, `ClickAchive` is allowed to end the scene, because it only looks at `isEnd`. `CancelInvoke` cancels Invokes and leaves coroutines alone, so the wait carries on, writes 10 and activates the achievement window while the main menu is loading. Finally, `waite_achiee` writes 2 whatever the current value is. If the success animation finishes late, it can turn 10 back into 2, after which Escape goes dead in the achievement window too.

All of these come from one cause: the integer does not describe the screen completely, and several methods overwrite it without asking where it stands. I want one value that does. An enum, `SuccessStep`, with `Setup`, `ItemWindow`, `AchiveWait`, `AchiveWindow` and `End` covers every situation, including the wait, which has no value of its own now. `End` also makes `isEnd` redundant, so the two can no longer disagree.

The smallest alternative is to let `BackKey` accept 3 as well as 10 and call `pushConfirmButton`. That fixes the most visible symptom, but the wait would still be recorded as 3. A second Escape during it would then start a second `setAchive`. I would need yet another flag beside `isEnd`, and the late reset to 2 would still be there. Giving the wait its own step solves the repeat press and the Escape handling with the same check.

For the wait itself I considered stopping the coroutine from `endScean`. I prefer having `setAchive` check, once its frames are over, that the step is still `AchiveWait`, and give up if it is not. That keeps the decision next to the code that opens the window, and it holds however the scene came to end. I would set the step before `StartCoroutine`, since the coroutine body begins running immediately, although it reads the step only after its frames are over.

The awkward case is `waite_achiee`. Going back to the setup value has a purpose: the next `ClickView` prepares the view again, which hides whatever effect is still showing. I keep that, but only while nothing has been confirmed. It also means `Setup` can be current while the item window is already up, so confirming must be accepted in `Setup` as well as in `ItemWindow`. If I tied it to `ItemWindow` alone, the confirm button would stop working after the success animation, which would be worse than today. A small helper, `isConfirmable`, holds this rule for the button, the key and the reset.

Take a quest with no achievements, so `achieveList.Count` is 0, and Escape pressed in the item window. Today `AchiveGetStat` is 3, `3 != 10` is true and `BackKey` returns. With the steps in place the value is `ItemWindow`, `isConfirmable` gives true, `pushConfirmButton` plays the sound once and `endScean` moves to `End`. A further press finds `End`, which is neither confirmable nor `AchiveWindow`, so nothing plays and nothing runs.

Now take a `Count` of 2 with confirm pressed twice. Today both calls pass, two waits run and the achievement window is activated twice. With the steps, the first press sets `AchiveWait` and the second returns before the sound. If `ClickAchive` arrives during that wait, the step becomes `End`, and when the wait finishes the check fails and the window stays closed. Today the same sequence writes 10 over -3 and shows the window.

In `ClickView`, cases 0 and 1 only return, and case -2 waits for a value that nothing assigns, so they can go. The log call stays where it is, for any click before the end, and the preparation moves into `setupView`, which keeps its order of calls. `ClickAchive` and `ClickAchiveNext` have identical bodies. Both names have to stay, because buttons probably reach them by name, so one simply calls the other. `endScean` now sets `End` itself, and callers no longer need to write -3 after it.

The public fields are untouched. I know the success scene is also assembled in code, by adding this component to an object and then assigning `achieveWindow`, so the starting step cannot depend on inspector data. A private field that begins at `Setup`, and is set again in `Start`, satisfies that. The comments that speak of the values 2, 10 and -3, and of the flag, have to change along with the code.

Two things still need checking in the running game. If the quest item window reacts to Escape itself, for instance to close a detail popup, the same key press would now also confirm; a double confirm is harmless, but leaving while a popup is open may not be wanted. I also assume the achievement window's own button goes to `ClickAchiveNext`, as the name suggests, because `pushConfirmButton` is now ignored once that window is open.

Tests should pin down the transitions. Escape in the item window ends the scene when the list is empty and leads to the achievement window when it is not. Two confirms give one sound and one opening. Escape during the wait changes nothing. Ending during the wait leaves `achieveWindow` inactive. A call to `waite_achiee` with the achievement window open leaves Escape working, while the same call before confirming still lets `ClickView` prepare the view again and keeps the confirm button alive.

@@ -1,10 +1,10 @@
 /*
  * Drives the quest-success screen: Start makes sure the success BGM is playing, and ClickView in
- * state 2 hides the effects and windows and fills the quest item window for the current plate.
- * AchiveGetStat is a small state value: 2 is setup, 10 means the achievement window is open and
- * Escape is handled, and -3 is set once the scene has ended. The confirm button either opens the
- * achievement list after 30 frames or ends the scene. endScean runs only once because of isEnd; it
- * calls party.SetOut, cancels pending Invokes and starts main-menu loading.
+ * the Setup step hides the effects and windows and fills the quest item window for the current
+ * plate. SuccessStep tells where the screen stands. The confirm button, or Escape in the item
+ * window, either opens the achievement list after 30 frames or ends the scene; Escape in the
+ * achievement window ends the scene as well. endScean runs only once because it leaves the screen
+ * in the End step; it calls party.SetOut, cancels pending Invokes and starts main-menu loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +27,21 @@
 	int click_num = 0;
 	public GameObject sss_monster;
 	
-	int AchiveGetStat;
-	bool isEnd;
+	/// <summary>
+	/// Steps of the screen in the order they are passed. Only waite_achiee goes back, from
+	/// ItemWindow to Setup, so that the next ClickView prepares the view again.
+	/// </summary>
+	enum SuccessStep
+	{
+		Setup,			// the next ClickView prepares the view
+		ItemWindow,		// the quest item window waits for the confirm
+		AchiveWait,		// confirmed, short wait before the achievement window
+		AchiveWindow,	// the achievement window is open
+		End				// the scene has ended
+	}
+	
+	SuccessStep step = SuccessStep.Setup;
+	
 	private void Start()
 	{
 		if( SoundDrv.GetNowBgmId().CompareTo( "plusp_bgm024" ) != 0 )
@@ -36,9 +49,8 @@
 			SoundDrv.PlayBgm("plusp_bgm024");
 		}
 		
-		isEnd = false;
 		click_num = 0;
-		AchiveGetStat = 2;
+		step = SuccessStep.Setup;
 		ClickView();
 	}
 	
@@ -66,7 +78,7 @@
 	
 	/// <summary>
 	/// Schedules waite_achiee every 0.1 s and endScean after 60 s; the first waite_achiee call
-	/// resets the state to 2 and cancels both.
+	/// cancels both and, if nothing has been confirmed yet, goes back to the Setup step.
 	/// </summary>
 	bool successFinish(Script_SpriteStudio_Root root, GameObject objectColtrol){
 		InvokeRepeating ("waite_achiee", 0.0f, 0.1f);
@@ -77,7 +89,10 @@
 	}
 	
 	void waite_achiee(){
-		AchiveGetStat = 2;
+		// The effects may finish late; a screen that is already confirmed must not go back.
+		if (isConfirmable()) {
+			step = SuccessStep.Setup;
+		}
 		
 		CancelInvoke ("waite_achiee");
 		CancelInvoke ("endScean");
@@ -89,13 +104,13 @@
 	
 	void endScean(GameObject ssPrite)
 	{
-		// Several buttons and the Escape key lead here, and the flag makes the transition happen
-		// only once.
-		if (isEnd) {
-			return;
-		}
-		
-		isEnd = true;
+		// Several buttons and the Escape key lead here, and the End step makes the transition
+		// happen only once.
+		if (step == SuccessStep.End) {
+			return;
+		}
+		
+		step = SuccessStep.End;
 
 		party.SetOut();
 		CancelInvoke();
@@ -108,59 +123,67 @@
 	
 	void ClickView()
 	{
-		if (isEnd) {
+		if (step == SuccessStep.End) {
 			return;
 		}
 		
 		Utility.Log (click_num);
 		
-		// States not listed here, such as 3, 10 or -3, fall through the switch and do nothing.
-		switch (AchiveGetStat) {
-		case 0:
-			return;
-		case 1:
-			return;
-		case 2:
-			effectSlash.SetActive(false);
-			effectSuccess.SetActive(false);
-			monsterWindow.SetActive(false);
-			
-			achieveWindow.SetActive(false);
-			qcIw.Initialize(this.gameObject, null, false);
-			qcIw.Set( QuestItemListWindow.ListType.QuestEpisode, Menu_ExaBattlia.getPlateNum, 0, false);
-			
-			AchiveGetStat++;
-			break;
-		case -2:
-			endScean();
-			AchiveGetStat = -3;
-			break;
-		}
+		// Only the Setup step prepares the view; a click in any later step does nothing.
+		if (step == SuccessStep.Setup) {
+			setupView();
+		}
+	}
+	
+	void setupView()
+	{
+		effectSlash.SetActive(false);
+		effectSuccess.SetActive(false);
+		monsterWindow.SetActive(false);
+		
+		achieveWindow.SetActive(false);
+		qcIw.Initialize(this.gameObject, null, false);
+		qcIw.Set( QuestItemListWindow.ListType.QuestEpisode, Menu_ExaBattlia.getPlateNum, 0, false);
+		
+		step = SuccessStep.ItemWindow;
 	}
 	
 	void ClickAchive()
 	{
-		if (isEnd) {
+		if (step == SuccessStep.End) {
 			return;
 		}
 		
 		ExabUtility.PlaySE_OK();
 		
 		endScean();
-		AchiveGetStat = -3;
+	}
+	
+	/// <summary>
+	/// True until the item window has been confirmed. Setup counts as well, because waite_achiee
+	/// can return to it while the item window is already shown.
+	/// </summary>
+	bool isConfirmable()
+	{
+		return step == SuccessStep.Setup || step == SuccessStep.ItemWindow;
 	}
 	
 	private void pushConfirmButton()
 	{
+		// The button and the Escape key both lead here, and only the first press counts.
+		if (isConfirmable() == false) {
+			return;
+		}
+		
 		ExabUtility.PlaySE_OK();
 		
 		if (Menu_ExaBattlia.achieveList.Count > 0) {
+			step = SuccessStep.AchiveWait;
 			qcIw.gameObject.SetActive( false );
 			StartCoroutine(setAchive());
 		}
 		else{
 			endScean();
-			AchiveGetStat = -3;
 		}
 		
 	}
@@ -173,7 +196,12 @@
 			yield return cnt;
 		}
 		
-		AchiveGetStat = 10;
+		// The scene may have ended during the wait; the window must not open any more then.
+		if (step != SuccessStep.AchiveWait) {
+			yield break;
+		}
+		
+		step = SuccessStep.AchiveWindow;
 		
 		achieveWindow.SetActive(true);
 
@@ -182,25 +210,23 @@
 	
 	private void BackKey()
 	{
-		if (AchiveGetStat != 10) {
-			return;
-		}
-		
-		if( Input.GetKeyDown(KeyCode.Escape) )
+		if( Input.GetKeyDown(KeyCode.Escape) == false )
 		{
+			return;
+		}
+		
+		// Escape does what the button of the open window does. During the wait for the
+		// achievement window and after the end it is ignored.
+		if (isConfirmable()) {
+			pushConfirmButton();
+		}
+		else if (step == SuccessStep.AchiveWindow) {
 			ClickAchiveNext();
 		}
 	}
 	
 	void ClickAchiveNext()
 	{
-		if (isEnd) {
-			return;
-		}
-		
-		ExabUtility.PlaySE_OK();
-		
-		endScean();
-		AchiveGetStat = -3;
+		ClickAchive();
 	}
 }
